Loading a rectangular box from a record whose appearance part is cut short or is some other kind of object leaves the box half loaded, with new geometry and its old appearance. A failed read should leave the box as it was, and a wrong object in the appearance position should be reported as invalid data rather than as a cast failure.

ReadFromStream calls Set with the origin, rotation and size as soon as the size has been read, and only then reads the nested appearance. If that last step fails, the exception leaves the method after the geometry has already been replaced. The caller gets an object that matches neither its previous state nor the record. The failure for a wrong nested object is also a bare InvalidCastException from the cast to CwAppearance, which says nothing about the record being at fault.

Take a box of size (1, 2, 3) reading a record with size (4, 5, 6) followed by another CwRectangularBox instead of an appearance. Today the cast throws and the box is left at (4, 5, 6) with its old appearance. With the new order it stays at (1, 2, 3), and an InvalidDataException names CwRectangularBox as the type found. If the stream ends right after the size, FromStream probably throws by itself; that exception still passes through unchanged, but Set has not run by then.

I prefer to finish all reading before assigning anything over remembering the old geometry and restoring it in a catch block. It needs no rollback and keeps the read order, so the stored format is untouched. Set still runs before the Appearance assignment, in case the setter relies on the geometry. A null from FromStream passes the cast today, so I let it through and reject only a non-null object of the wrong type. One limit remains: if Set or the Appearance setter itself throws, this ordering cannot undo what came before it.

The comment on the method should state the new guarantee and the exception. Any caller that catches InvalidCastException around a load would need to change, which still has to be checked. Tests should pin down that both bad records leave size and appearance as they were, that the wrong type gives InvalidDataException, and that a valid record and a null appearance load as before.

@@ -88,8 +88,12 @@
 
     /// <summary>
     /// The pose translation becomes the box origin and its rotation the orientation. The field
-    /// order must match WriteToStream.
+    /// order must match WriteToStream. Nothing is assigned until the whole record has been read, so
+    /// a record that is cut short or holds a wrong nested object leaves the box as it was.
     /// </summary>
+    /// <exception cref="System.IO.InvalidDataException">
+    /// The nested object is not an appearance.
+    /// </exception>
     public override void ReadFromStream(System.IO.Stream stream)
     {
       using (System.IO.BinaryReader reader = new System.IO.BinaryReader(stream, new System.Text.UTF8Encoding(), true))
@@ -102,10 +106,18 @@
 
         Vector3D size = CwDbUtility.ReadVector3D(reader);
 
+        // appearance
+        object nested = CwDbObject.FromStream(stream);
+        CwAppearance appearance = nested as CwAppearance;
+        if (nested != null && appearance == null)
+        {
+          throw new System.IO.InvalidDataException(
+            TheName + ": expected an appearance after the size but found " + nested.GetType().Name);
+        }
+
+        // the record is complete, so the box may change now
         Set(o, rotation, size);
-
-        // appearance
-        Appearance = (CwAppearance)CwDbObject.FromStream(stream);
+        Appearance = appearance;
       }
     }
 
